Clicking a Simple (or Filled) Image that has "Preserve Aspect" turned on gives the wrong result. The sprite is drawn smaller than its rect, centred or shifted according to the pivot, but the hit test still stretches the whole texture across the whole rect. A click in the empty margin next to the sprite can count as a hit. A click on the visible sprite can sample the wrong pixel and miss. Hit testing should follow the area where the sprite is actually drawn. Clicks in the empty margin should not register. Images without preserve aspect should behave exactly as they do now.

The raycast filter turns the screen point into rect-local space and shifts it so the origin is the rect's bottom-left corner. For every type except Sliced it then scales that point into the texture region: `textureRect.x + textureRect.width * v2.x / rect.width`, and the same for y. This assumes the sprite covers the whole rect.

That holds for a plain Simple image. It stops holding once `preserveAspect` is on. In that case the image draws the sprite at its own aspect ratio inside the rect and leaves a margin along one axis. The filter ignores `preserveAspect` entirely, so its idea of where each texture pixel sits no longer matches what is on screen.

Here is an example. Take a 200×100 rect with pivot 0.5, a 64×64 sprite and preserve aspect on. The sprite is drawn as a 100×100 square. As I understand the Image drawing code, the leftover 100 units are split by the pivot, so the square spans x 50 to 150.

A click at v2 (40, 50) is in the blank margin. Today it maps to x = floor(64·40/200) = 12 and y = 32, so it samples a real sprite pixel and can report a hit. A click at v2 (75, 50) is a quarter of the way into the visible square. Today it maps to x = floor(64·75/200) = 24, where it should be x = 16, so an opaque spot on screen can test against a transparent texel, or the other way round.

My fix is to compute the drawn sub-area first and use it in the default branch. The sub-area comes from the sprite's aspect ratio, `_sprite.rect` width over height, compared with the rect's ratio. If the sprite is wider, the drawn height becomes `rect.width / spriteRatio` and the spare height is offset by `pivot.y`. If it is narrower, the drawn width becomes `rect.height * spriteRatio` and the spare width is offset by `pivot.x`. The area is expressed in the same bottom-left-origin space as `v2`, so the existing arithmetic only needs `v2` shifted by the area's origin and divided by the area's size instead of the rect's.

With the new lines, v2 (40, 50) falls outside x 50 to 150 and the filter returns false. v2 (75, 50) maps to floor(64·25/100) = 16 and y = floor(64·50/100) = 32, matching the pixel drawn there.

I put this in a small private helper that returns false when no letterboxing applies, and only then substitute the area and test containment. A simpler design would always build an area and always call `Contains`. But `Rect.Contains` excludes the max edge, which would change the result for a point exactly on the right or top edge of an ordinary image. Today such a point samples one past the region and is not rejected up front. I want non-preserve images to go through the identical arithmetic, so the containment check runs only when the helper reports a fitted area.

The helper also returns false in several other cases:
- `preserveAspect` is off.
- The type is neither Simple nor Filled. Sliced images have their own branch and Tiled ignores the flag.
- The ratios are exactly equal, so nothing is trimmed.
- A sprite or rect dimension is zero or less, which would otherwise divide by zero.

I use `_sprite.rect` for the ratio rather than `textureRect` because the drawn aspect follows the sprite's full rect. For an unpacked sprite the two have the same size anyway.

Filled images with preserve aspect get the correct drawn area. However, the filter still does not model the fill amount, so a click on the unfilled part of the drawn area is still tested against the texture. That was already true and is outside this change. The file header currently says every non-Sliced type gets a plain proportional scale, so it needs to mention the fitted area and the margin. The comment on the default branch needs the same correction. The caller that adds this component at runtime keeps working unchanged, since nothing public changes.

A test should cover four cases:
- A 200×100 rect with a square sprite and preserve aspect rejects a point in the side margin.
- The same setup maps the quarter-point inside the square to texel 16.
- Pivot 0 puts the square flush left.
- With preserve aspect off, the same points sample exactly what they sample today.

@@ -2,8 +2,10 @@
  * Makes a UI Image accept clicks only where the sprite pixel under the pointer has nonzero alpha.
  * IsRaycastLocationValid turns the screen point into the rect's local space and shifts it so the
  * origin is the rect's bottom-left corner. It then maps that point to texture pixel coordinates:
- * nine-slice mapping for Sliced images, a plain proportional scale for every other type. Start
- * must run first, since it caches the Image that every raycast reads.
+ * nine-slice mapping for Sliced images, a proportional scale for every other type. Simple and
+ * Filled images with preserveAspect are scaled over the part of the rect the sprite is actually
+ * drawn in, and the empty margin beside it takes no hits. Start must run first, since it caches
+ * the Image that every raycast reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,10 +60,19 @@
       }
       break;
     default:
-      // Simple scaling, e.g. v2.x 50 in a 200-wide rect on a 64-wide texture region gives
-      // textureRect.x + 16.
-      xInTexture = Mathf.FloorToInt(textureRect.x + textureRect.width * v2.x / rect.width);
-      yInTexture = Mathf.FloorToInt(textureRect.y + textureRect.height * v2.y / rect.height);
+      // Simple scaling over the drawn area, e.g. v2.x 50 in a 200-wide rect on a 64-wide texture
+      // region gives textureRect.x + 16. With preserveAspect the drawn area can be smaller than the
+      // rect: a 200x100 rect with a square sprite and pivot 0.5 draws it over x 50..150, so v2.x 75
+      // gives textureRect.x + 16 and v2.x 40 misses.
+      var area = new Rect(0, 0, rect.width, rect.height);
+      Rect aspectArea;
+      if (TryGetAspectArea(rt, out aspectArea)) {
+        // The empty margin beside the fitted sprite shows nothing, so it takes no hits.
+        if (!aspectArea.Contains(v2)) return false;
+        area = aspectArea;
+      }
+      xInTexture = Mathf.FloorToInt(textureRect.x + textureRect.width * (v2.x - area.x) / area.width);
+      yInTexture = Mathf.FloorToInt(textureRect.y + textureRect.height * (v2.y - area.y) / area.height);
       break;
     }
 
@@ -78,4 +89,30 @@
       return false;
     }
   }
+
+  // With preserveAspect, Simple and Filled images draw the sprite at its own aspect ratio inside
+  // the rect and leave an empty margin along one axis, split according to the pivot. Returns false
+  // when the sprite fills the whole rect; otherwise area is the drawn part, in the same
+  // bottom-left-origin space as the local point used for sampling.
+  private bool TryGetAspectArea(RectTransform rt, out Rect area) {
+    var rect = rt.rect;
+    area = new Rect(0, 0, rect.width, rect.height);
+    if (!_image.preserveAspect) return false;
+    if (_image.type != Image.Type.Simple && _image.type != Image.Type.Filled) return false;
+    var spriteSize = _sprite.rect.size;
+    if (spriteSize.x <= 0 || spriteSize.y <= 0 || rect.width <= 0 || rect.height <= 0) return false;
+
+    var spriteRatio = spriteSize.x / spriteSize.y;
+    var rectRatio = rect.width / rect.height;
+    if (spriteRatio > rectRatio) { // sprite is wider: full width, reduced height
+      area.height = rect.width / spriteRatio;
+      area.y = (rect.height - area.height) * rt.pivot.y;
+    } else if (spriteRatio < rectRatio) { // sprite is taller: full height, reduced width
+      area.width = rect.height * spriteRatio;
+      area.x = (rect.width - area.width) * rt.pivot.x;
+    } else {
+      return false;
+    }
+    return true;
+  }
 }
